The tile address tests leave gaps. Two of them use a column equal to the requested level, so a layer that mixes the two up in its address still passes. Wrapping is tried at a single point in its own test, never at the edge or more than one turn past it. A download that asks for nothing can also be credited with an earlier test's address. The tests should prove, for each download, that it asked for the right tile itself, including around the wrap limits.

These tests judge a layer mainly by the address it requests, so the inputs have to be ones where a wrong address looks different from the right one. The street map test downloads X 5, Y 3 at zoom 4 and expects the path 5/3/5. The level is zoom plus one, so it is 5, and the column is 5 too. If the layer put the column where the level belongs and the level where the column belongs, the string would be identical and the test would pass. The navigation charts test has the same blind spot: X 1, Y 2 at zoom 0 gives 1/0/1.

The smallest cure is better coordinates. With X 7, Y 3 at zoom 4 the expected path is 5/3/7, and a swap would give 7/3/5 and fail. For the charts layer I move to X 6, Y 10 at zoom 2, which gives 3/2/6. At zoom 0 every coordinate is 0 or 1 while the level is 1, so no choice there makes all three numbers distinct. Y 10 still exceeds the 8 tiles of that level, so this layer's wrapping of Y stays under test. The zoom 0 input itself moves to the wrapping cases, on the topo layer.

The wrapping test uses only X 10 and Y 9 at zoom 2, where 8 tiles make them 2 and 1. Code that subtracts 8 once gives the same answer as a remainder, and a limit that is off by one at exactly 8 also goes unnoticed. I turn it into a theory: 7 and 7 stay as they are, 8 and 8 become 0 and 0, and 26 and 17 become 2 and 1. A single subtraction would leave 18 and 9 for that last pair. The zoom 0 case shows that the tile count follows the zoom. Each case now also checks that the file exists, which the present test ignores by discarding the path.

Two of those cases end at the same address, and that exposes a weakness in Download. It returns the last entry of Proxy.Urls without checking that the entry came from this call. With one address per test a stale entry would usually mismatch, but with X 26 following X 10 a download that sent nothing could still be handed 3/1/2 and pass. So the helper notes the count before the call and requires it to have grown before it reads the last entry.

I considered clearing the list before each download, but that alters the stand-in's own record, while a count only reads it. I also considered requiring exactly one new entry. That would pin how the proxy records a request, and whether an HTTPS tunnel adds an entry of its own still has to be checked. Asking for at least one is enough to rule out a stale address. The count is taken under the same lock as the existing read.

The failure test gets a second column. Today X -1 at zoom 2 is asked for as -1 and yields false with no file. X -9 leaves -1 under the remainder as well, so it should meet the same 404 and the same outcome, while code that only subtracts one turn would not land there by accident. I leave out X -8, because its remainder is 0 and it no longer belongs to a test about replies that are not images.

The new valid coordinates rely on the stand-in answering them with an image, which it probably does for any tile that is not negative. DownloadTile itself needs no change if it takes a plain remainder, as the comment on the failure test says it does for X. A failing case would therefore point to a real fault in a layer's address.

@@ -19,42 +19,59 @@
         return proxy;
     }
 
-    // Downloads one tile; returns the URL the stand-in was asked, the file in 'file'.
+    // Downloads one tile; returns the URL this call asked the stand-in for, the file in 'file'.
     static string Download(ArcGis server, int x, int y, int zoom, bool expected, out string file)
     {
+        int before;
+        lock (Proxy.Urls) before = Proxy.Urls.Count;
         file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + server.ImageType);
         Assert.Equal(expected, server.DownloadTile(x, y, zoom, file));
-        lock (Proxy.Urls) return Proxy.Urls[Proxy.Urls.Count - 1];
+        lock (Proxy.Urls)
+        {
+            // Without a new entry the last URL would be an earlier download's.
+            Assert.True(Proxy.Urls.Count > before, "DownloadTile sent no request");
+            return Proxy.Urls[Proxy.Urls.Count - 1];
+        }
     }
 
     [Fact]
     public void DownloadTileSavesTheImageFromZoomPlusOneYX()
     {
-        string url = Download(new ArcGisStreetMap(), 5, 3, 4, true, out string file);
-        Assert.Equal("http://services.arcgisonline.com/ArcGIS/rest/services/World_Street_Map/MapServer/tile/5/3/5", url);
+        // Level, Y and X all differ, so that no two of them can be swapped unnoticed.
+        string url = Download(new ArcGisStreetMap(), 7, 3, 4, true, out string file);
+        Assert.Equal("http://services.arcgisonline.com/ArcGIS/rest/services/World_Street_Map/MapServer/tile/5/3/7", url);
         using (var image = Image.FromFile(file)) Assert.Equal(256, image.Width);
     }
 
     [Fact]
     public void HttpsLayersDownloadThroughTheProxy()
     {
-        string url = Download(new Navigation_Charts(), 1, 2, 0, true, out string file);
-        Assert.Equal("https://server.arcgisonline.com/arcgis/rest/services/Specialty/World_Navigation_Charts/MapServer/tile/1/0/1", url);
+        // Y 10 wraps to 2 at level 3; level, Y and X all differ here too.
+        string url = Download(new Navigation_Charts(), 6, 10, 2, true, out string file);
+        Assert.Equal("https://server.arcgisonline.com/arcgis/rest/services/Specialty/World_Navigation_Charts/MapServer/tile/3/2/6", url);
         Assert.True(File.Exists(file));
     }
 
-    [Fact]
-    public void CoordinatesWrapAtTheTileCountOfTheShiftedZoom()
+    // Zoom 2 is level 3 with 8 tiles per axis, zoom 0 is level 1 with 2.
+    [Theory]
+    [InlineData(7, 7, 2, "/tile/3/7/7")]   // the last tile stays
+    [InlineData(8, 8, 2, "/tile/3/0/0")]   // the first one past it starts over
+    [InlineData(10, 9, 2, "/tile/3/1/2")]
+    [InlineData(26, 17, 2, "/tile/3/1/2")] // more than one turn past
+    [InlineData(1, 2, 0, "/tile/1/0/1")]
+    public void CoordinatesWrapAtTheTileCountOfTheShiftedZoom(int x, int y, int zoom, string expected)
     {
-        // Zoom 2 is level 3 with 8 tiles per axis: X 10 becomes 2, Y 9 becomes 1.
-        Assert.EndsWith("/tile/3/1/2", Download(new ArcGisTopoMap(), 10, 9, 2, true, out _));
+        Assert.EndsWith(expected, Download(new ArcGisTopoMap(), x, y, zoom, true, out string file));
+        Assert.True(File.Exists(file));
     }
 
-    [Fact]
-    public void NonImageReplyGivesFalseAndWritesNothing()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(-9)]
+    public void NonImageReplyGivesFalseAndWritesNothing(int x)
     {
-        // A negative X stays negative under %, and the stand-in answers that with 404 text/plain.
-        Assert.EndsWith("/tile/3/1/-1", Download(new ArcGisOcean(), -1, 1, 2, false, out string file));
+        // Both X stay negative under % (-1 each), and the stand-in answers that with 404 text/plain.
+        Assert.EndsWith("/tile/3/1/-1", Download(new ArcGisOcean(), x, 1, 2, false, out string file));
         Assert.False(File.Exists(file));
     }
 }
